The calendar lookups answer with bare integers, and their meaning exists only in comments. A caller of IsWorkDay has to write 0, 1, 2 or 3 by hand to tell a working day, weekend, statutory holiday or adjusted day apart, and must remember that any negative value, from it or from GetAvailableDays, is an error. Callers should be able to refer to the four categories by name, and to ask by name whether a result is an error. The interface's members, signatures and return values must stay exactly as they are, so existing implementations and callers keep compiling and behaving the same.

IsWorkDay returns an int whose meaning is spelled out only in its documentation: 0 for a normal working day, 1 for a weekend, 2 for a statutory holiday, 3 for an adjusted day, and anything negative for an error. GetAvailableDays shares the negative convention but otherwise returns a count. Nothing in the code itself carries these meanings, so each caller has to copy the numbers out of the comment. A swapped 2 and 3 would compile without complaint and look perfectly reasonable in review.

The negative case is the easier one to get wrong. The type comment already tells callers to check for it before treating the value as a category, but it gives them nothing to do that with. A test such as "not zero, so not a normal working day" puts an error in the same branch as a weekend. Comparing against -1 alone is no better, because the contract says any negative value, not one particular value.

The first question is where the names should live. Adding a member to ICommonInfo is the obvious move, but every class implementing the interface would then stop compiling until it grew the same member. CommonInfoDFactory.CreateInstance hands callers an ICommonInfo, so at least one implementation probably sits in another project. A separate static class in the same namespace, WorkDayCode, leaves the interface's members alone, and anyone who already imports the namespace for ICommonInfo can reach it.

The second question is constants or an enum. An enum reads well, but IsWorkDay returns int and has to keep doing so, which means a cast at every comparison. It also has no honest way to represent "any negative value": a single error member would match one number and miss the rest. Integer constants compare directly with what the method returns today, and the open-ended negative range fits a small predicate, IsError, which is simply whether the code is below zero. Plain constants and a plain static method also ask nothing special of the compiler or framework version the project targets.

Take a statutory holiday, for which IsWorkDay returns 2. Today the caller compares that with a literal 2; afterwards it can compare with WorkDayCode.Holiday, which is also 2, so the outcome is identical and only the readability differs. Now take a result of -5. Today the caller has to know to write a less-than-zero test; afterwards WorkDayCode.IsError(-5) gives true, while IsError(0) and IsError(3) give false. Code that keeps its literals carries on working, since the values returned do not move.

Zero is the boundary worth care, because it is valid for both methods: a normal working day from one, and a range containing no working days from the other. IsError therefore has to be strict and leave zero out. The category constants, by contrast, make sense only for IsWorkDay. A count of 3 from GetAvailableDays equals Adjusted numerically and means nothing of the sort, so the class comment says which method the constants belong to and that only the error check applies to both.

I deliberately leave out a yes-or-no helper that says whether people work on a given day. The documentation calls 3 an adjusted day without saying whether that is a day worked or a day off, and a helper would have to pick one. That decision belongs with whoever knows how the data is maintained. Naming the value without interpreting it is as far as the present contract allows.

The documentation has to point at the names, otherwise nobody will find them: the type comment, the returns section of IsWorkDay beside each code, and the returns section of GetAvailableDays for the error check. A test should pin the four constants to 0, 1, 2 and 3, since implementations return those numbers independently of the names. It should also check IsError with -1, a lower value such as int.MinValue, 0 and a positive value, so that neither the strict bound nor the "any negative" rule can drift.

@@ -6,6 +6,7 @@
     /// Shared lookups. IsWorkDay returns a code: 0 is a normal working day, 1 a weekend, 2 a
     /// statutory holiday, 3 an adjusted day, and any negative value an error. Callers must
     /// therefore check for a negative result before treating the value as a category.
+    /// WorkDayCode names the four categories, and WorkDayCode.IsError makes the negative check.
     /// GetAvailableDays also uses a negative value to signal an error, and its count is capped at a
     /// single year's working days. GetEndDay returns a string rather than a DateTime, so callers
     /// have to parse it. GetDicBindList takes a table name and column names as raw strings, so
@@ -19,10 +20,11 @@
         /// </summary>
         /// <param name="CurDate">需要判断的日期</param>
         /// <returns>
-        /// 0，正常工作日
-        /// 1，周末
-        /// 2，法定节假日
-        /// 3，调整日
+        /// 各代码的命名见 WorkDayCode，负值可用 WorkDayCode.IsError 判断
+        /// 0，正常工作日（WorkDayCode.Normal）
+        /// 1，周末（WorkDayCode.Weekend）
+        /// 2，法定节假日（WorkDayCode.Holiday）
+        /// 3，调整日（WorkDayCode.Adjusted）
         /// 
         /// 负值，报错
         /// </returns>
@@ -37,6 +39,7 @@
         /// 所包含的有效工作日的天数
         /// 
         /// 负值，报错
+        /// 可用 WorkDayCode.IsError 判断
         /// </returns>
         int GetAvailableDays(System.DateTime StartDate, System.DateTime EndDate);
 
@@ -100,4 +103,43 @@
         string GetLastError();
 
     }
+
+    /// <summary>
+    /// ICommonInfo.IsWorkDay 返回代码的命名。
+    /// 常量仅适用于 IsWorkDay，IsError 同时适用于 GetAvailableDays。
+    /// </summary>
+    public static class WorkDayCode
+    {
+
+        /// <summary>
+        /// 正常工作日
+        /// </summary>
+        public const int Normal = 0;
+
+        /// <summary>
+        /// 周末
+        /// </summary>
+        public const int Weekend = 1;
+
+        /// <summary>
+        /// 法定节假日
+        /// </summary>
+        public const int Holiday = 2;
+
+        /// <summary>
+        /// 调整日
+        /// </summary>
+        public const int Adjusted = 3;
+
+        /// <summary>
+        /// 判断返回值是否表示报错，任何负值均为报错
+        /// </summary>
+        /// <param name="code">IsWorkDay 或 GetAvailableDays 的返回值</param>
+        /// <returns>负值返回true,否则返回false</returns>
+        public static bool IsError(int code)
+        {
+            return code < 0;
+        }
+
+    }
 }
